The legend's change notifications are only raised when code goes through its CLR property setters. When Orientation, InternalOrientation or BulletSize change through XAML, a binding, a style, an animation, SetValue or ClearValue, PropertyChanged stays silent. MaxHeight and MaxWidth never notify, not even when they are set through the IChartLegend members. Anyone listening to the legend through INotifyPropertyChanged therefore sees only part of its real state changes. Every change of those five values should be reported exactly once under the property's name, whatever route caused it, and an unchanged assignment should stay quiet.

Today the dependency-backed properties Orientation, InternalOrientation and BulletSize raise PropertyChanged by hand. Each CLR setter compares the current effective value with the new one, returns early if they are equal, and otherwise calls SetValue followed by OnPropertyChanged(). The registrations pass only a default value to PropertyMetadata (Vertical, Horizontal and 15d) and no change callback. The notification therefore lives entirely in the CLR wrapper.

That is the weak spot. In WPF the CLR wrapper of a dependency property is a convenience. The XAML loader, the binding engine, styles, triggers and animations all write through the property system directly and never run the wrapper's setter. ClearValue does not touch it either. Any of those routes changes the effective value without a PropertyChanged event, so an INotifyPropertyChanged listener holds a stale picture of the legend. The same goes for the explicit IChartLegend.MaxHeight and MaxWidth members. They forward to FrameworkElement's MaxHeight and MaxWidth and raise nothing at all.

The fix the property system itself suggests is to move the notification to where every change ends up, which is the property-changed callback. I register one shared static callback on all three legend properties. It casts the sender to DefaultLegend and calls OnPropertyChanged with e.Property.Name. The names come from nameof(Orientation), nameof(InternalOrientation) and nameof(BulletSize), so they match the CLR names that listeners already receive. The property system calls the callback only when the effective value really changes. That gives the "unchanged values stay quiet" behaviour for every route, not just the setters.

Once the callback notifies, the setters must stop calling OnPropertyChanged. Otherwise a setter assignment would raise the event twice, once from inside SetValue and once afterwards. I keep the equality guard in each setter. It still avoids turning an assignment equal to the current default into a local value, and it keeps the setters doing what they did before apart from where the event originates. In the Orientation setter the nullable comparison stays as it is, so null against Vertical still counts as a change. The property system compares the boxed values the same way, so the callback fires for that transition too.

MaxHeight and MaxWidth are not this class's properties, so I cannot pass a callback at registration. Instead a static constructor overrides their metadata for DefaultLegend with a FrameworkPropertyMetadata that carries only the callback. When metadata is overridden, WPF merges it with the base registration. The default value and the layout flags come from FrameworkElement, and the base callbacks stay in place and run before the new one. Layout behaves as before, and the legend only gains a notification. The override has to happen before the first instance exists. A static constructor guarantees that, and the partial class's generated half probably declares none, so there is no clash.

The explicit IChartLegend.MaxHeight and MaxWidth members need no change of their own. They assign the control's MaxHeight and MaxWidth, which now go through the overridden metadata. Setting the limit through the interface, through XAML or through layout code outside the class all produce the same "MaxHeight" or "MaxWidth" event. The comment on those members says they forward to the control's property and that layout honours it, and that stays true.

Series is different. It is a plain field, and its setter remains the only place that notifies for it. I leave it alone, including its reference check. The header comment currently says the setters raise PropertyChanged after storing, which will no longer be accurate for the dependency-backed members. I rewrite it to say where each notification comes from and to list the routes that are now covered.

A few examples. Suppose code calls legend.BulletSize = 20 on a fresh legend. Today the guard sees 15 against 20, SetValue stores 20, and the setter raises "BulletSize" once. Afterwards the guard passes the same way, SetValue stores 20, the property system sees 15 become 20 and runs the callback, and "BulletSize" is raised once. The count is the same. The handler also reads 20 in both cases, because the callback runs after the value is stored. Now suppose ClearValue(BulletSizeProperty) follows. Today nothing is raised even though the effective value drops back to 15. Afterwards "BulletSize" is raised once. An assignment of 15 to a fresh legend stays silent before and after, because the guard returns early.

A second case is a style or binding that sets Orientation to null. Today no event fires, because the setter never runs. Afterwards the callback sees Vertical become null and raises "Orientation". Setting IChartLegend.MaxHeight to 200 raises nothing today and raises "MaxHeight" afterwards.

Some edge cases. During InitializeComponent the XAML may assign some of these properties, and each assignment will now raise PropertyChanged. At that point nobody can have subscribed yet, because the constructor has not returned, so this is harmless. Animations can now produce an event per animated frame. That is accurate reporting of a changing value, and listeners that care can filter by name. Subclasses of DefaultLegend inherit both the registrations and the metadata override, and the cast in the callback stays valid for them.

The XAML binds through DataContext = this. Those bindings most likely already track the dependency properties through the property system rather than through INotifyPropertyChanged, so their behaviour should not change. The only difference is that the INPC events now tell the same story.

I considered the alternative of subscribing to DependencyPropertyDescriptor.AddValueChanged in the constructor. It is heavier, it holds strong references that can leak, and it sits further from the registrations. The metadata callback is the idiomatic route and keeps everything next to the property it concerns.

A test should subscribe to PropertyChanged and then check several things. A CLR setter change must produce exactly one event with the right name, and an equal assignment must produce none. SetValue, SetBinding and ClearValue must each produce exactly one event when the effective value changes. Switching Orientation between null and Vertical must notify in both directions. Assigning IChartLegend.MaxHeight and MaxWidth must raise "MaxHeight" and "MaxWidth", and the legend's default MaxHeight must still be positive infinity, which confirms the metadata override did not disturb the inherited default.

@@ -1,9 +1,12 @@
 /*
  * A second LiveCharts legend with the same members and behaviour as the common legend, tied to its
  * own XAML. The constructor makes the control its own DataContext, so the markup binds to Series,
- * Orientation, InternalOrientation and BulletSize. Setters skip unchanged values and raise
- * PropertyChanged after storing. The explicit IChartLegend size members pass through to the
- * control's MaxHeight and MaxWidth.
+ * Orientation, InternalOrientation and BulletSize. Setters skip unchanged values. PropertyChanged
+ * for the dependency-backed members (Orientation, InternalOrientation, BulletSize, MaxHeight and
+ * MaxWidth) is raised from their property-changed callbacks, so it fires once for every change of
+ * the effective value, whether it comes through the CLR setters, XAML, a binding, a style, an
+ * animation or ClearValue. Series is a plain field and notifies from its setter. The explicit
+ * IChartLegend size members pass through to the control's MaxHeight and MaxWidth.
  */
 using System.Collections.Generic;
 using LiveCharts.Wpf;
@@ -24,7 +27,7 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             nameof(Orientation), typeof(Orientation?), typeof(DefaultLegend),
-            new PropertyMetadata(System.Windows.Controls.Orientation.Vertical));
+            new PropertyMetadata(System.Windows.Controls.Orientation.Vertical, OnNotifyingPropertyChanged));
 
         /// <summary>
         /// Registered on DefaultLegend, separate from the common legend's property of the same
@@ -32,11 +35,25 @@
         /// </summary>
         public static readonly DependencyProperty InternalOrientationProperty = DependencyProperty.Register(
             nameof(InternalOrientation), typeof(Orientation), typeof(DefaultLegend),
-            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal));
+            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, OnNotifyingPropertyChanged));
 
         public static readonly DependencyProperty BulletSizeProperty =
             DependencyProperty.Register(nameof(BulletSize), typeof(double), typeof(DefaultLegend),
-                new PropertyMetadata(15d));
+                new PropertyMetadata(15d, OnNotifyingPropertyChanged));
+
+        /// <summary>
+        /// MaxHeight and MaxWidth belong to FrameworkElement, so their notifications are hooked by
+        /// overriding the metadata for this type. The override only adds a callback: the default
+        /// value and layout flags still come from FrameworkElement's registration, and the
+        /// callbacks it registers keep running as before.
+        /// </summary>
+        static DefaultLegend()
+        {
+            FrameworkElement.MaxHeightProperty.OverrideMetadata(typeof(DefaultLegend),
+                new FrameworkPropertyMetadata(OnNotifyingPropertyChanged));
+            FrameworkElement.MaxWidthProperty.OverrideMetadata(typeof(DefaultLegend),
+                new FrameworkPropertyMetadata(OnNotifyingPropertyChanged));
+        }
 
         /// <summary>
         /// A plain backing field. Only Series raises a notification for it.
@@ -72,8 +89,9 @@
             {
                 // Nullable comparison, so switching between null and a value counts as a change.
                 if (Orientation == value) return;
+                // No OnPropertyChanged here: SetValue runs OnNotifyingPropertyChanged whenever the
+                // effective value changes, which reports the change exactly once.
                 SetValue(OrientationProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -83,8 +101,8 @@
             set
             {
                 if (InternalOrientation == value) return;
+                // Notified from OnNotifyingPropertyChanged.
                 SetValue(InternalOrientationProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -94,9 +112,19 @@
             set
             {
                 if (BulletSize == value) return;
+                // Notified from OnNotifyingPropertyChanged.
                 SetValue(BulletSizeProperty, value);
-                OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Shared change callback for the dependency-backed members. The property system calls it
+        /// only when the effective value actually changes, so an unchanged assignment stays quiet
+        /// and every real change is reported once, under the property's registered name.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultLegend)d).OnPropertyChanged(e.Property.Name);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
